TextBoxEditor tells its host when an edit ends with the text kept, because Command runs, but says nothing when the text is dropped. A view that adds an empty item and opens it for naming has no direct way to learn that the user pressed Escape, so the blank item stays behind. Let a view bind a second command, with a parameter of its own, that runs once an edit has ended without keeping its text, whether through Escape or through IsEditing being cleared from outside. Editors that don't bind it must behave as they do now.

An edit in this control has two outcomes. Enter or losing focus keeps the text and writes it to the block and to Text before Command runs; Escape or clearing IsEditing drops it. Only the first outcome is announced. The condition at the end of EndEdit starts with keepText, so when that argument is false the method finishes without calling anything the host supplied.

That gap matters most for new items. The header says that loading an empty block in AutoEditOnNewItem mode starts an edit by itself, so a list can add a blank entry and have the user name it straight away. If the user backs out, the natural reaction is to remove the blank entry again, and the view model is the one that has to do it. Today it has no signal that says so.

A two-way bound IsEditing flag looks like a substitute, but it isn't one. The comment above the command call says IsEditing is turned off first and only then does Command execute. A source watching the flag therefore sees it go false in both cases, and at that moment it can't know whether Command is about to follow. It would have to guess or defer its decision, which is fragile for something as destructive as removing an item.

I add CancelCommand and CancelCommandParameter as dependency properties next to the existing pair, registered in the same way and with null as the default. Another route would be to run Command for both outcomes and pass the result along, but every view that binds Command today relies on it meaning that the text was kept, so that would break them. A routed event would also work, yet the control already speaks to its host through a command, and views that bind one would then need code-behind for the other.

The parameter question deserves a thought. Reusing CommandParameter would save a property, but its present meaning is tied to Command, and a view may pass something there that only makes sense for a rename. With a separate parameter each command gets exactly what its view gave it. The cost is that a view wanting the same item in both has to bind it twice, and a view that forgets gets null, so the property comment says that CommandParameter isn't used as a fallback.

The place to run it is the end of EndEdit, where Command runs already. Both ways of dropping text meet there: Escape, and the EndEdit(false) call in OnIsEditingChanged when the flag is cleared from outside. Hooking the key handler alone would miss the second. By that point the edit is closed, so a cancel command that removes the item acts on an editor that is no longer editing, just as Command does.

Running twice is the risk I check most carefully. EndEdit sets IsEditing off itself, which raises the property change and leads to a nested EndEdit(false). The comment in OnIsEditingChanged states that EndEdit(false) returns at once when no TextBox is open and that this nested call does nothing. So a kept edit doesn't also run CancelCommand, and a dropped one runs it once. The same early return covers the flag being true before load, since that branch also calls EndEdit(false) without an open TextBox.

Take a block that reads "Draft", with both commands bound and willing to execute. Typing "Holiday" and pressing Enter puts "Holiday" in the block and in Text, and Command executes with CommandParameter; that is the same before and after. Typing "Holiday" and pressing Escape leaves "Draft" in place, and today the condition is false so nothing is called. With the new branch, CancelCommand executes with CancelCommandParameter. If CancelCommand is null, the helper's null check makes this a no-op, as now.

The null check and the CanExecute check would now be needed for two commands, so I move them into a small static RunCommand that takes the command and its parameter. Command keeps the same treatment: it executes only when it is set and CanExecute accepts CommandParameter. A view model that clears the bound flag itself gets CancelCommand called while its own setter is probably still on the stack; that follows from clearing the flag counting as dropping the text, and I state it in the comments so nobody is surprised.

A test should pin down that Escape runs CancelCommand exactly once with its own parameter and doesn't run Command, and that clearing IsEditing during an open edit does the same. Enter and losing focus should run only Command. Two quieter cases belong there too: a CancelCommand whose CanExecute returns false isn't executed, and setting IsEditing on a read-only editor, where no TextBox should open, runs neither command.

@@ -5,7 +5,7 @@
  * the ListBoxItem that holds it, IsEditing being set, or loading an empty block in
  * AutoEditOnNewItem mode. Each of these reaches BeginEdit through OnIsEditingChanged or OnLoaded.
  * Enter or losing focus keeps the text, writing it to the block and to Text before Command runs;
- * Escape or clearing IsEditing drops it.
+ * Escape or clearing IsEditing drops it, and CancelCommand runs instead of Command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -82,6 +82,16 @@
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(TextBoxEditor));
 
         /// <summary>
+        /// The counterpart of Command for an edit that drops its text. IsEditing alone can't tell
+        /// the two endings apart, because it is turned off in both.
+        /// </summary>
+        public static readonly DependencyProperty CancelCommandProperty =
+            DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(TextBoxEditor));
+
+        public static readonly DependencyProperty CancelCommandParameterProperty =
+            DependencyProperty.Register("CancelCommandParameter", typeof(object), typeof(TextBoxEditor));
+
+        /// <summary>
         /// Holds the TextBlock while the TextBox replaces it as Content and is null otherwise. This
         /// is why the TextBlock property reads this field before Content.
         /// </summary>
@@ -165,6 +175,23 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs with CancelCommandParameter after an edit ends dropping its text, by Escape or by
+        /// IsEditing being cleared from outside (bind it to remove a new item left unnamed).
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return (ICommand)GetValue(CancelCommandProperty); }
+            set { SetValue(CancelCommandProperty, value); }
+        }
+
+        /// <summary>Passed to CancelCommand only; CommandParameter is not used in its place.</summary>
+        public object CancelCommandParameter
+        {
+            get { return GetValue(CancelCommandParameterProperty); }
+            set { SetValue(CancelCommandParameterProperty, value); }
         }
 
         private TextBlock TextBlock
@@ -217,8 +244,8 @@
             {
                 // This branch runs both for false and for true before load. EndEdit(false) returns
                 // at once when no TextBox is open. So turning IsEditing off from outside drops
-                // typed text, and the nested call caused by EndEdit's own SetCurrentValue does
-                // nothing.
+                // typed text and runs CancelCommand, while the nested call caused by EndEdit's own
+                // SetCurrentValue does nothing.
                 editor.EndEdit(false);
             }
         }
@@ -312,9 +339,24 @@
             // Example: typing "Holiday" and pressing Enter shows "Holiday" in the block, sets Text
             // to "Holiday" and turns IsEditing off. Only then does Command execute with
             // CommandParameter, even if the text is unchanged.
-            if (keepText && Command != null && Command.CanExecute(CommandParameter))
-            {
-                Command.Execute(CommandParameter);
+            if (keepText)
+            {
+                RunCommand(Command, CommandParameter);
+            }
+            else
+            {
+                // Pressing Escape instead leaves the block and Text as they were. The edit is
+                // closed by now, so the command may remove the item that holds the editor.
+                RunCommand(CancelCommand, CancelCommandParameter);
+            }
+        }
+
+        /// <summary>Executes the command if there is one and it accepts the parameter.</summary>
+        private static void RunCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
